The test harness looks inside the running game in several places, and each place spells out the lookup again. The rule for which screens still count is written twice. Reading the hero and the level repeats the same private field access against the game screen, and the menu entries and the keyboard's key list carry their own versions. If the game renames something or the rule changes, each copy has to be found and kept in step. Each of these lookups should be stated once, with every public member of the harness giving tests exactly what it gives today.

The harness has two habits of looking into the game, and both are written out by hand wherever they are needed. The first is asking the screen manager for its screens and ignoring those on their way out. The second is reflection: fetch a non-public member by name, read its value, cast it. Neither is wrong today, but both are copied, and the copies are what I want to remove.

For the screens, Top and Find each call Screens.GetScreens() and each carry their own !s.IsExiting test. Top then adds a condition on ScreenState, while Find narrows by type. The shared part is the idea that an exiting screen no longer counts, and nothing in the code says that these two tests are one rule. Someone who changes it in Top could easily leave Find behind, and then the two members would disagree about which screens the game has.

For the reflection, Hero and Level are the clearest pair. Both look up an instance field on TreasureHunt.GameplayScreen, both pass Find<TreasureHunt.GameplayScreen>() as the target, and both cast the result. Only the field name and the type differ. Hold does the same kind of read on MonoGame's Keyboard with a static field, and Entries does it with a property of MenuScreen. That makes four spellings of the binding flags, in two different orders, one of them with Static instead of Instance.

I give the first habit a private property that yields the screens that are not exiting, and let Top and Find build on it. Top keeps only its ScreenState condition and still uses Last, so it still throws when no screen qualifies. Find keeps LastOrDefault, so it still returns null when no screen of that type is left. I do not fold one into the other, because they answer different questions: Find accepts a screen in any state as long as it is not exiting, and Top accepts only TransitionOn and Active.

Take a list of two screens, a GameplayScreen that is Active and above it a HelpScreen whose IsExiting is true. Under the present lines Top rejects the HelpScreen on the first half of its predicate and returns the GameplayScreen, and Find<HelpScreen>() gives null. Under the new lines the HelpScreen is dropped before either member looks at it, so Top again returns the GameplayScreen and Find<HelpScreen>() again gives null. If the HelpScreen is not exiting and is in TransitionOn, it passes the filter and Top returns it in both versions.

The order of the two steps in Find does change: today it narrows by type and then tests IsExiting, and afterwards it does the reverse. Both steps only remove elements and neither reorders them, so the last survivor is the same screen. The property is a lazy query over a fresh GetScreens() call each time it is read, which matters because the list changes from frame to frame. Storing the result in a field would be a mistake here, and I avoid it.

For the second habit I add one small reader for fields and one for properties, both taking the declaring type, the target and the member name. On top of the field reader sits a third helper that supplies the GameplayScreen type and target, since Hero and Level always want the same ones. With that, Hero reads the field "hero" as a TreasureHero and Level reads "level" as a HomeLevel, each in a single line. The property reader has one user for now, but it keeps every piece of reflection together, so Entries does not remain the odd one out.

The flags deserve care, because one shared constant now covers both static and instance members. A single type cannot declare a static and an instance field with the same name, so asking for both kinds cannot make "hero", "level" or "_keys" ambiguous within their own types. Non-public static members of a base class are not returned either unless FlattenHierarchy is given, and I do not give it. The alternative is a flags parameter on each helper, but that would push the repeated detail back to the call sites.

Passing the type explicitly, instead of calling GetType() on the target, is deliberate. Private members are found only on the type that declares them, and Entries receives a MenuScreen that is probably an instance of a derived class in most tests. It also lets Hold pass null as the target, which is what a static field wants. For the instance fields a null target keeps its present meaning: if no GameplayScreen is left, Find gives null and GetValue throws, just as it does now.

Level currently sits apart from Hero, although the two are the same kind of window onto the game screen. I move it directly below Hero with its comment unchanged, so that the pair reads together and a future third field has an obvious home. The move has no effect on anyone using the harness, because the order of members in a class carries no meaning for callers.

Tests use these members widely: they read m_game.Hero.WorldPosition, call m_game.Level.GetSafeContents(), take GameHarness.Entries(info) and hold Keys.Space with Keys.D. So every public name, signature, return type and static modifier stays as it is, and all the helpers are private. In Hold the value read must remain the keyboard's own list and not a copy, because the keys are added to that very object. The reader only casts the reference, so m_game.Hold(1, Keys.Space, Keys.D) still puts both keys into the live list.

I see no need for new tests. The harness exists to serve the others, and tests that use Top, Hero, Level, Entries and Hold go through each changed path; a mistyped member name would fail at once with a null reference in the reader. What they should continue to pin down is that Top ignores an exiting screen and that held keys reach the game. I leave the bare Screens.GetScreens() call in ResetToMainMenu alone, since clearing the manager probably has to include the screens that are already leaving.

@@ -38,23 +38,33 @@
         }
     }
 
+    // The screens that are not on their way out, from the bottom one to the top one. Asked anew on each use: the
+    // list changes from frame to frame.
+    private IEnumerable<GameScreen> LiveScreens
+    {
+        get
+        {
+            return Screens.GetScreens().Where(s => !s.IsExiting);
+        }
+    }
+
     public GameScreen Top
     {
         get
         {
-            return Screens.GetScreens().Last(s => !s.IsExiting && (s.ScreenState == ScreenState.TransitionOn || s.ScreenState == ScreenState.Active));
+            return LiveScreens.Last(s => s.ScreenState == ScreenState.TransitionOn || s.ScreenState == ScreenState.Active);
         }
     }
 
     public T Find<T>() where T : GameScreen
     {
-        return Screens.GetScreens().OfType<T>().LastOrDefault(s => !s.IsExiting);
+        return LiveScreens.OfType<T>().LastOrDefault();
     }
 
     // The entries of a menu screen (MenuScreen.MenuEntries is protected).
     public static IList<MenuEntryBase> Entries(MenuScreen a_screen)
     {
-        return (IList<MenuEntryBase>)typeof(MenuScreen).GetProperty("MenuEntries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_screen);
+        return ReadProperty<IList<MenuEntryBase>>(typeof(MenuScreen), a_screen, "MenuEntries");
     }
 
     // A key goes down on this frame (it was up on the last one), then the game runs a few frames.
@@ -74,7 +84,7 @@
     // the game reads them through InputState.Update as it reads a player's keys, for a number of frames.
     public void Hold(int a_frames, params Keys[] a_keys)
     {
-        List<Keys> down = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        List<Keys> down = ReadField<List<Keys>>(typeof(Keyboard), null, "_keys");
         down.AddRange(a_keys);
         try
         {
@@ -94,8 +104,16 @@
     {
         get
         {
-            FieldInfo hero = typeof(TreasureHunt.GameplayScreen).GetField("hero", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (TreasureHero)hero.GetValue(Find<TreasureHunt.GameplayScreen>());
+            return ReadGameplayField<TreasureHero>("hero");
+        }
+    }
+
+    // The level of the game screen (GameplayScreen keeps it private).
+    public HomeLevel Level
+    {
+        get
+        {
+            return ReadGameplayField<HomeLevel>("level");
         }
     }
 
@@ -138,16 +156,6 @@
         SaveStorage.ApplyOptions();
     }
 
-    // The level of the game screen (GameplayScreen keeps it private).
-    public HomeLevel Level
-    {
-        get
-        {
-            FieldInfo level = typeof(TreasureHunt.GameplayScreen).GetField("level", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (HomeLevel)level.GetValue(Find<TreasureHunt.GameplayScreen>());
-        }
-    }
-
     // A new Normal game for a plain hero without the tutorial at start (the caller puts the option back), run until
     // he has landed.
     public TreasureHero StartWithoutTutorial(string a_worldName)
@@ -175,6 +183,29 @@
         }
     }
 
+    // What the tests read of the game without it being public: instance members, and static ones (read with a
+    // null target).
+    private const BindingFlags NonPublicMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+
+    // A private field of the game screen that is up.
+    private T ReadGameplayField<T>(string a_name)
+    {
+        return ReadField<T>(typeof(TreasureHunt.GameplayScreen), Find<TreasureHunt.GameplayScreen>(), a_name);
+    }
+
+    // a_type is the type that declares the member: reflection does not find the private members of a base class
+    // through a derived one.
+    private static T ReadField<T>(Type a_type, object a_target, string a_name)
+    {
+        return (T)a_type.GetField(a_name, NonPublicMembers).GetValue(a_target);
+    }
+
+    // The same for a property.
+    private static T ReadProperty<T>(Type a_type, object a_target, string a_name)
+    {
+        return (T)a_type.GetProperty(a_name, NonPublicMembers).GetValue(a_target);
+    }
+
     public void Dispose()
     {
         Game.Exit();
